The relive dialog prints the price of a rebirth and the amount the player owns as two plain numbers, and nothing marks the case where the player cannot pay. Make a shortage stand out on the owned amount, for items and coins alike, so players notice it before pressing the button.

ShowItem writes "1" into needItem and the REBORN count into haveItem; ShowCoin does the same with Config.RebornCoin and the SHOP coin balance. Both owned amounts go straight to text and are never compared with the price, so a player with too little sees the same styling as one with plenty and has to compare the numbers alone.

I compare each owned amount with its price and tint only the owned label when it falls short. The tint is a public field, shortageColor, red by default, so it can be tuned in the inspector like the other public fields here. I prefer the label's color to color markup inside the string, because the text then stays exactly the number it is today. I also leave the rebirth button alone: the stage tests call Reborn directly, and whether a request is accepted is probably for the server to decide, so this remains a display hint.

The dialog can probably be shown more than once, so a red label has to recover once the player can pay again. Assuming white would override whatever color the label was designed with, so I remember each label's own color the first time its amount is displayed and put that back whenever the amount suffices. Items and coins need separate memories, since useItem is public and may differ between showings. An amount exactly equal to the price counts as enough, so the comparison is strictly less than.

With zero REBORN items, haveItem reads "0" in its usual color now; afterwards it still reads "0" but in shortageColor. If RebornCoin were 100, a balance of 99 would turn haveCoin red, while 100 would keep its designed color. A test should pin those boundaries, the unchanged texts, and a short showing followed by an affordable one returning to the designed color. I still have to check that the show tween does not animate these labels' own color, because the first reading would then be off.

@@ -25,6 +25,17 @@
     /// This picks both which cost panel is shown and the rebornByItem flag sent with the request.
     /// </summary>
     public bool useItem;
+
+    /// <summary>
+    /// Tints the owned amount when it does not cover the cost of the rebirth.
+    /// </summary>
+    public Color shortageColor = Color.red;
+
+    /// <summary>
+    /// The labels' own colors, remembered on first use so a later affordable showing restores them.
+    /// </summary>
+    Color? haveItemColor;
+    Color? haveCoinColor;
 
     /// <summary>
     /// Holds the error code from HandleResponse until the delayed LateShowError reads it.
@@ -70,7 +81,10 @@
         itemHint.SetActive(true);
 
         needItem.text = "1";
-        haveItem.text = ItemManager.Ins.ItemAmountOnType(ItemType.REBORN).ToString();
+        var amount = ItemManager.Ins.ItemAmountOnType(ItemType.REBORN);
+        haveItem.text = amount.ToString();
+        haveItemColor = haveItemColor ?? haveItem.color;
+        haveItem.color = amount < 1 ? shortageColor : haveItemColor.Value;
     }
 
     private void ShowCoin()
@@ -78,7 +92,10 @@
         coinHint.SetActive(true);
 
         needCoin.text = DataManager.Config.RebornCoin.ToString();
-        haveCoin.text = UserProfileManager.Ins.GetCoin(CoinDef.SHOP).ToString();
+        var amount = UserProfileManager.Ins.GetCoin(CoinDef.SHOP);
+        haveCoin.text = amount.ToString();
+        haveCoinColor = haveCoinColor ?? haveCoin.color;
+        haveCoin.color = amount < DataManager.Config.RebornCoin ? shortageColor : haveCoinColor.Value;
     }
 
     public void Giveup()
